The opening-tiles test claims that the gaps between tiles and the strip above them fill with the next scene after 16.8 s. It only ever samples two points: one spot in the gap between the first two columns and one spot in the top strip. A gap between other columns, the gap between the two rows, or the strip over a far column could stay empty, or fill early, and the test would still pass. It also never checks that a gap stays filled during the 600 ms transition. The test should cover every gap and the whole strip.

The test lays the eight tiles out on a fixed grid. Tile i sits in column i / 2 and row i % 2. Columns start at x 10 + 182 * column, and the two rows start at y 298 for the bottom row and 116 for the top. Each face is 172 px square. So the faces cover x 10–181, 192–363, 374–545 and 556–727, and y 116–287 and 298–469. Between them are three 10 px vertical gaps, at x 182–191, 364–373 and 546–555. There is one 10 px horizontal gap between the rows, at y 288–297. Above the top row, below y 116, lies the strip.

Right now the gap check is two assertions, Assert.Equal(closed, gold(187, 389)) and Assert.Equal(closed, gold(400, 50)). The first point is in the leftmost vertical gap, a few pixels below the centre of the bottom row. The second is in the strip over column 2. Both run only when the time is below 16.2 s or above 16.8 s. Nothing samples the other two vertical gaps, the top-row half of any vertical gap, the gap between the rows, or the strip above the outer columns. If the closing effect fills only part of the grid, or one gap fills early, the test cannot tell.

I want a set of sample points that covers every gap, checked with the same rule as today. They must not be gold before 16.2 s and must be gold after 16.8 s. Inside that window the test gives no verdict today. I add one more rule there, the same kind of rule the test already applies to the tiles: once a gap point has shown gold, it must keep showing it. A closing effect that flickers or reopens a gap then fails, while any order or speed of filling inside the window stays allowed.

I build the points in a loop over the four columns instead of listing them by hand. That matches how the tile samples are already computed from 182 px steps. For every column I add the point at the column centre, x 96 + 182 * column, in the row gap at y 293, and the same x at y 50 in the strip. For the first three columns I also sample the gap to their right, centred at 187 + 182 * column. I take it at both row centres, y 384 and y 202, which are the same heights the tile samples use, and at y 293 where it crosses the row gap. The two existing points, (187, 389) and (400, 50), are appended explicitly as well. Every point checked today is still checked with the same expectation, so nothing gets looser. The count is four row-gap points, four strip points, nine vertical-gap points and two kept points, nineteen in all.

I use XNA's Point, since Microsoft.Xna.Framework is already imported, and hold the points in a List. That list needs a using for System.Collections.Generic. A parallel bool array remembers which points have already shown gold. Each failure message carries the point, so a failing run names the gap that went wrong instead of leaving a bare Assert.Equal mismatch. Because Assert.Equal on booleans has no message overload, I write the check as Assert.True(filled == closed, …). It is logically the same as the old Assert.Equal(closed, filled).

Take the frame at 6 s, where closed is false and open is true. Today two points are read, both must be non-gold, and the test passes. With the new lines all nineteen are read. If, for example, the row gap under column 3 at (642, 293) already showed gold, the test now fails with "gap at {X:642 Y:293} filled early". Today that would pass.

Now take a sample at 16.4 s. Today nothing is asserted about gaps there. With the new lines, suppose (369, 202) showed gold at 16.4 s and then not at 16.6 s. The second sample would fail with "emptied again". A point that is still empty at 16.6 s and gold at 17.0 s is fine.

One edge to watch is the first sample after the window. closed is a strict comparison, TotalSeconds > 16.8. The sample near 16.8 s may therefore fall inside the window, and the first one guaranteed to be judged as closed is 17.0 s. That is unchanged behaviour, and the monotonic rule does not depend on it. The reopen check runs on every sampled frame, including those before 16.2 s. There filled must already be false, so the remembered flags stay false and the rule is harmless.

The remembered state only starts to matter inside the window and afterwards. After 16.8 s the closed check already demands gold, so the two rules agree. The header comment and the comment above the gap check both describe the gaps with two points in mind. I reword them to say that every gap between tiles and the strip above them stays empty until 16.2 s, and that all of them have filled by 16.8 s without emptying again in between.

The tile sampling, the mail-count comparison at frames 30 and 60, the Finished check and the final per-tile InRange bounds stay exactly as they are. This change only widens what the test demands of the gaps and the strip.

@@ -2,11 +2,13 @@
  * Plays the opening tiles for 662 frames over a next scene cleared to gold, so a tile showing gold
  * has flipped to its back. Every sixth frame the test draws, samples each tile's centre and
  * records the first time it turns gold. It also checks that the mail tile's pixels change while
- * its front shows, and that the gaps fill with gold after 16.8 s. Finished must become true
+ * its front shows, and that every gap between tiles and the strip above them stays empty until
+ * 16.2 s, fills with gold by 16.8 s and never empties again in between. Finished must become true
  * exactly at 22 s. Each tile must turn between 0.4 and 0.61 s after its listed flip time, and
  * never turn back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Demo.FirstPart;
@@ -38,6 +40,25 @@
             double[] flips = { 12, 7, 6, 8, 3, 2, 12.5, 10 };
             var shown = new double?[8];
             Color[] mail = null;
+            // Gap points: the 10 px gap between the rows is centred at y 293 and the 10 px gap right
+            // of a column is centred 5 px past its face; the strip above the rows is sampled at y 50.
+            var gaps = new List<Point>();
+            for (int column = 0; column < 4; column++)
+            {
+                gaps.Add(new Point(96 + 182 * column, 293));
+                gaps.Add(new Point(96 + 182 * column, 50));
+                if (column < 3)
+                {
+                    // The gap right of this column, level with each row's centre and where it
+                    // crosses the gap between the rows.
+                    gaps.Add(new Point(187 + 182 * column, 384));
+                    gaps.Add(new Point(187 + 182 * column, 202));
+                    gaps.Add(new Point(187 + 182 * column, 293));
+                }
+            }
+            gaps.Add(new Point(187, 389));
+            gaps.Add(new Point(400, 50));
+            var filledGaps = new bool[gaps.Count];
 
             for (int frame = 1; frame <= 662; frame++)
             {
@@ -73,13 +94,20 @@
                     Assert.True(mail == null || !mail.SequenceEqual(count), "the mail count did not change");
                     mail = count;
                 }
-                // Until 16.2 s the gap between tiles and the strip above them are empty; 600 ms
-                // later both show the next scene.
+                // Until 16.2 s every gap between tiles and the strip above them are empty; 600 ms
+                // later all of them show the next scene. In between, a gap that has filled must
+                // stay filled.
                 bool closed = time.TotalGameTime.TotalSeconds > 16.8;
-                if (closed || time.TotalGameTime.TotalSeconds < 16.2)
+                bool open = time.TotalGameTime.TotalSeconds < 16.2;
+                for (int g = 0; g < gaps.Count; g++)
                 {
-                    Assert.Equal(closed, gold(187, 389));
-                    Assert.Equal(closed, gold(400, 50));
+                    bool filled = gold(gaps[g].X, gaps[g].Y);
+                    if (closed || open)
+                    {
+                        Assert.True(filled == closed, "gap at " + gaps[g] + (closed ? " did not fill" : " filled early"));
+                    }
+                    Assert.True(filled || !filledGaps[g], "gap at " + gaps[g] + " emptied again");
+                    filledGaps[g] |= filled;
                 }
             }
             for (int i = 0; i < 8; i++)
